Rows running in the upgraded auto mode (state 3) earn nothing while the player is away. Today only state-2 rows get offline gold, so moving a row up to state 3 makes it worse for returning players than leaving it at state 2. A state-3 row also never records when its last cycle finished, so it has no time to count from. State-3 rows should earn offline gold on the same terms as state-2 rows. For grades 5 and 6 that includes the auto-gold relic bonus they already get while running. Collecting the reward should restamp them as well.

Offline gold is worked out in SleepGoldLogin. It walks every child under Tabledata, keeps only those whose BattleInfo has GameState 2, and for each one with a nonzero LastUpdateTime it does three things. It turns the seconds since that stamp into damped minutes with the 0.7 power. It converts those minutes into whole cycles of the row's Limittime. It multiplies the cycle count by basegold plus the grade's battle_gold_up percentage. GetGoldStack then restamps the same state-2 rows and credits totalStackGold.

State 3 is left out in two ways. SleepGoldLogin and GetGoldStack both test for GameState == 2 only. The state-3 branch of FixedUpdate also never writes LastUpdateTime when a cycle completes. The comment above that branch says it outright: state 3 never stamps LastUpdateTime and earns no offline gold. State 3 is plainly the stronger auto mode, since grades 5 and 6 add battle_auto_gold_up on top of battle_gold_up there. A player who reaches it therefore loses the offline reward the weaker mode had.

The fix has three parts. State-3 rows have to be stamped, they have to be counted, and they have to be restamped when the reward is taken. For the stamp I copy what the state-2 branch already does on a finished cycle into the state-3 branch. If MasterUnit has no login time the stamp is 0.0; otherwise it is Getlogindelta(). I put it just before SaveBattle so the new stamp is written with the rest of the row. rbdata is the object that dub.bd.Find returned, so setting rbdata.LastUpdateTime is enough. The extra Find-and-assign line that state 2 carries adds nothing and I leave it out.

For counting, SleepGoldLogin's condition becomes GameState 2 or 3, and GetGoldStack's restamp loop gets the same condition. Without the GetGoldStack change, a state-3 row would keep its login-time stamp after collection, while state-2 rows move on to the collection time.

The per-cycle amount is where state 3 differs. FixedUpdate's state-3 branch adds battle_auto_gold_up for grades 5 and 6, and it takes both percentages from the value before either bonus is added. Offline pay already starts from basegold rather than Gold, and I keep that. For a state-3 row of grade 5 or 6 I add (int)(basegold * auto / 100) as a separately truncated term. That matches how FixedUpdate truncates each bonus on its own, and it applies to nothing else.

The SleepGoldLogin grade ladder is already eighteen lines of repeated dub.bd.Find calls. Adding a state check inside two of its arms would make it longer and harder to read. I move the per-cycle amount into one small private method that takes the BattleData row and the state. It reads the relic table from root's gamemgr and returns basegold plus the grade bonus, plus the auto bonus when the state is 3 and the grade is 5 or 6. A grade outside 1 to 6 still yields 0, as the ladder does today.

While I am in that loop body, I fetch the row once into a local and use it for the log, the delta, the unit, the stamp and the else-branch stamp. That removes six identical Find calls. Their results cannot differ within the iteration anyway, since nothing in between changes dub.bd.

I deliberately do not route FixedUpdate's own ladders through the new method. Those start from Gold, not basegold. Their grade-6 state-3 arm also reads tempgold rather than the saved copy, which happens to give the same number. Reworking them is a separate cleanup with its own risk, and this feature does not need it.

Here is an example. Take a state-3 row of grade 5 with basegold 100, battle_gold_up.grade5 of 20, battle_auto_gold_up.grade5 of 10 and a Limittime of 60. Suppose the player returns 3600 seconds after its stamp. Today the row is skipped, so it contributes 0 and its stamp is not moved. With the new lines, deltaMin is (int)60^0.7 = 17 and unit is 17 * 60 / 60 = 17. The per-cycle gold is 100 + 20 + 10 = 130, so the row adds 17 * 130 = 2210 to totalStackGold. A state-2 row with the same numbers still gets 100 + 20 = 120 per cycle, or 2040. State-2 results are unchanged by construction, because the new method gives exactly the old ladder's value when the state is not 3.

There are a few edge cases. A state-3 row whose LastUpdateTime is 0 goes through the existing else branch: it is stamped and pays nothing, like a never-stamped state-2 row. The under-ten-seconds rule subtracts the row's share again, so a quick return still shows no reward for state-3 rows either. If every row's share is removed, the panel stays hidden because totalStackGold is not positive.

One case deserves a mention. State-1 completions already stamp LastUpdateTime, so a row that reached state 3 probably carries the stamp from its last single run or state-2 cycle. On the first login after this change, such a row pays once for the whole gap since that stamp. The 0.7 power damps that heavily, and state-2 rows already behave this way when they are first counted, so I accept it rather than add a migration.

BattleInfo probably moves rows between states on its own. I am not changing how states are entered, only how state 3 is treated once it is there. Several comments become false and need mending: the file header's description of SleepGoldLogin, the "Only auto-repeating rows (state 2)" comment, the GetGoldStack summary, and the state-3 branch comment in FixedUpdate. The "Offline pay starts from basegold" comment moves to the new method's summary, where it can also mention the auto bonus.

The save format does not change. LastUpdateTime already exists on every BattleData and state-2 rows already write it, so older saves load as before. SaveBattle, ReflashBattle and dub keep their names and shapes. BattleSlotAdd and BattleInfo, which reach into dub and call SaveBattle and ReflashBattle, are unaffected.

A test should pin down four things. A state-3 row of grade 5 or 6 earns unit times basegold plus both truncated bonuses. A state-3 row of grades 1 to 4 earns the same as state 2. State-2 totals are exactly as before. And after GetGoldStack, state-3 rows with a nonzero stamp carry the collection-time stamp. It should also check that a finished state-3 cycle in FixedUpdate leaves a nonzero LastUpdateTime once the login time is set.

@@ -4,8 +4,8 @@
  * ObscuredPrefs copy, appends rows the save lacks, then creates or updates one BattleItem_NN child
  * under Tabledata for each unlocked row. FixedUpdate advances each row's BattleInfo timer every
  * physics step, credits gold to gamemgr's Userinfo and Goldinfo when a cycle completes, and saves.
- * On the first Start, SleepGoldLogin computes offline gold for state-2 rows from their
- * LastUpdateTime, and GetGoldStack later credits it. Rows are matched between table items and
+ * On the first Start, SleepGoldLogin computes offline gold for state-2 and state-3 rows from
+ * their LastUpdateTime, and GetGoldStack later credits it. Rows are matched between table items and
  * dub.bd through their index field, and SaveBattle writes dub as JSON to both stores.
  */
 using UnityEngine;
@@ -360,13 +360,14 @@
 		for(int a=0 ; a<Tabledata.transform.childCount ; a++){
 			BattleInfo bi = Tabledata.transform.GetChild(a).GetComponent<BattleInfo>();
 			if(bi != null){
-				// Only auto-repeating rows (state 2) earn offline gold.
-				if(bi.GameState == 2){
+				// Auto-repeating rows (state 2 and state 3) earn offline gold.
+				if(bi.GameState == 2 || bi.GameState == 3){
+					BattleData row = dub.bd.Find(x => x.index == bi.index);
 					// A LastUpdateTime of 0 means the row has never been stamped. The else branch
 					// only stamps it and pays nothing.
-					if(dub.bd.Find(x => x.index == bi.index).LastUpdateTime != 0){
-						Debug.Log("Index : " + bi.index + " : " + dub.bd.Find(x => x.index == bi.index).LastUpdateTime);
-						double delta = GetComponent<MasterUnit>().Getlogindelta() - dub.bd.Find(x => x.index == bi.index).LastUpdateTime;
+					if(row.LastUpdateTime != 0){
+						Debug.Log("Index : " + bi.index + " : " + row.LastUpdateTime);
+						double delta = GetComponent<MasterUnit>().Getlogindelta() - row.LastUpdateTime;
 						// The elapsed seconds become minutes, are raised to the power 0.7 and
 						// truncated. For example, 3600 s gives 60 minutes, and 60^0.7 ≈ 17.6 gives
 						// 17. That grows more slowly than the real time away.
@@ -374,35 +375,15 @@
 						// Converts the reduced minutes into completed cycles; with 17 minutes and
 						// a 60-second limit, unit is 17 * 60 / 60 = 17. The cast below drops any
 						// fractional cycle.
-						double unit = deltaMin * 60/dub.bd.Find(x => x.index == bi.index).Limittime;
-						int tempgold = 0;
-						// Offline pay starts from basegold plus the grade's relic bonus, not from
-						// the stored Gold used by FixedUpdate.
-						if(dub.bd.Find(x => x.index == bi.index).grade == 1){
-							tempgold = dub.bd.Find(x => x.index == bi.index).basegold + (int)(dub.bd.Find(x => x.index == bi.index).basegold * ((float)root.GetComponent<gamemgr>().relic_point.battle_gold_up.grade1 / 100.0f));
-						}
-						if(dub.bd.Find(x => x.index == bi.index).grade == 2){
-							tempgold = dub.bd.Find(x => x.index == bi.index).basegold + (int)(dub.bd.Find(x => x.index == bi.index).basegold * ((float)root.GetComponent<gamemgr>().relic_point.battle_gold_up.grade2 / 100.0f));
-						}
-						if(dub.bd.Find(x => x.index == bi.index).grade == 3){
-							tempgold = dub.bd.Find(x => x.index == bi.index).basegold + (int)(dub.bd.Find(x => x.index == bi.index).basegold * ((float)root.GetComponent<gamemgr>().relic_point.battle_gold_up.grade3 / 100.0f));
-						}
-						if(dub.bd.Find(x => x.index == bi.index).grade == 4){
-							tempgold = dub.bd.Find(x => x.index == bi.index).basegold + (int)(dub.bd.Find(x => x.index == bi.index).basegold * ((float)root.GetComponent<gamemgr>().relic_point.battle_gold_up.grade4 / 100.0f));
-						}
-						if(dub.bd.Find(x => x.index == bi.index).grade == 5){
-							tempgold = dub.bd.Find(x => x.index == bi.index).basegold + (int)(dub.bd.Find(x => x.index == bi.index).basegold * ((float)root.GetComponent<gamemgr>().relic_point.battle_gold_up.grade5 / 100.0f));
-						}
-						if(dub.bd.Find(x => x.index == bi.index).grade == 6){
-							tempgold = dub.bd.Find(x => x.index == bi.index).basegold + (int)(dub.bd.Find(x => x.index == bi.index).basegold * ((float)root.GetComponent<gamemgr>().relic_point.battle_gold_up.grade6 / 100.0f));
-						}
+						double unit = deltaMin * 60/row.Limittime;
+						int tempgold = OfflineCycleGold(row, bi.GameState);
 
 						totalStackGold += (int)unit * (tempgold);
 						Debug.Log("SleepGold : " + bi.index + " : " + delta + " : " + unit + " : " + GetComponent<MasterUnit>().Getlogindelta());
 
 						// The stamp is moved to now, so the next login counts only the time after
 						// this one.
-						dub.bd.Find(x => x.index == bi.index).LastUpdateTime = GetComponent<MasterUnit>().Getlogindelta();
+						row.LastUpdateTime = GetComponent<MasterUnit>().Getlogindelta();
 
 						// A gap under ten seconds takes this row's gold back out of the running
 						// total, so a quick return shows no offline reward for it.
@@ -410,7 +391,7 @@
 							totalStackGold -= (int)unit * (tempgold);
 						}
 					}else{
-						dub.bd.Find(x => x.index == bi.index).LastUpdateTime = GetComponent<MasterUnit>().Getlogindelta();
+						row.LastUpdateTime = GetComponent<MasterUnit>().Getlogindelta();
 					}
 				}
 			}
@@ -426,7 +407,44 @@
 	}
 
 	/// <summary>
-	/// Hides the offline-gold panel, restamps every state-2 row that has a stamp, adds
+	/// Gold paid for one offline cycle of a row. Offline pay starts from basegold plus the
+	/// grade's relic bonus, not from the stored Gold used by FixedUpdate. A state-3 row of grade
+	/// 5 or 6 also adds the battle_auto_gold_up percentage, taken from the same basegold as
+	/// FixedUpdate's state 3 does. A grade outside 1 to 6 pays 0.
+	/// </summary>
+	int OfflineCycleGold(BattleData row, int state){
+		gamemgr gm = root.GetComponent<gamemgr>();
+		int basegold = row.basegold;
+		int tempgold = 0;
+		if(row.grade == 1){
+			tempgold = basegold + (int)(basegold * ((float)gm.relic_point.battle_gold_up.grade1 / 100.0f));
+		}
+		if(row.grade == 2){
+			tempgold = basegold + (int)(basegold * ((float)gm.relic_point.battle_gold_up.grade2 / 100.0f));
+		}
+		if(row.grade == 3){
+			tempgold = basegold + (int)(basegold * ((float)gm.relic_point.battle_gold_up.grade3 / 100.0f));
+		}
+		if(row.grade == 4){
+			tempgold = basegold + (int)(basegold * ((float)gm.relic_point.battle_gold_up.grade4 / 100.0f));
+		}
+		if(row.grade == 5){
+			tempgold = basegold + (int)(basegold * ((float)gm.relic_point.battle_gold_up.grade5 / 100.0f));
+			if(state == 3){
+				tempgold += (int)(basegold * ((float)gm.relic_point.battle_auto_gold_up.grade5 / 100.0f));
+			}
+		}
+		if(row.grade == 6){
+			tempgold = basegold + (int)(basegold * ((float)gm.relic_point.battle_gold_up.grade6 / 100.0f));
+			if(state == 3){
+				tempgold += (int)(basegold * ((float)gm.relic_point.battle_auto_gold_up.grade6 / 100.0f));
+			}
+		}
+		return tempgold;
+	}
+
+	/// <summary>
+	/// Hides the offline-gold panel, restamps every state-2 or state-3 row that has a stamp, adds
 	/// totalStackGold to the Userinfo of the gamemgr on this same object, then saves user, gold and
 	/// battle data and refreshes the UI.
 	/// </summary>
@@ -437,7 +455,7 @@
 		for(int a=0 ; a<Tabledata.transform.childCount ; a++){
 			BattleInfo bi = Tabledata.transform.GetChild(a).GetComponent<BattleInfo>();
 			if(bi != null){
-				if(bi.GameState == 2){
+				if(bi.GameState == 2 || bi.GameState == 3){
 					if(dub.bd.Find(x => x.index == bi.index).LastUpdateTime != 0){
 						dub.bd.Find(x => x.index == bi.index).LastUpdateTime = (float)GetComponent<MasterUnit>().Getlogindelta();
 					}
@@ -643,8 +661,9 @@
 					}
 
 					// State 3 works like state 2, but grades 5 and 6 also add the
-					// battle_auto_gold_up percentage. It never stamps LastUpdateTime and earns no
-					// offline gold.
+					// battle_auto_gold_up percentage. It stamps LastUpdateTime on each completed
+					// cycle as well, so SleepGoldLogin pays it offline gold, including that
+					// auto bonus for grades 5 and 6.
 					if(bi.GameState == 3){
 						TimeView(a,bi.GetLimitTime()-bi.GetTime());
 
@@ -700,6 +719,12 @@
 								Tabledata.transform.GetChild(a).FindChild("Sprite").gameObject.SetActive(false);
 							}
 
+							if(GetComponent<MasterUnit>().GetLoginTime() == 0){
+								rbdata.LastUpdateTime = 0.0;
+							}else{
+								rbdata.LastUpdateTime = GetComponent<MasterUnit>().Getlogindelta();
+							}
+
 							SaveBattle();
 							root.GetComponent<UIManager>().RefreshUI();
 						}
